Setting up the module tabs in the chassis view is hard to follow: the position of each table cell is worked out separately every time, and the module description is converted to text again and again. Make reading a table row simple and uniform, with the same tabs and titles as today.

For every row of the slot table, fillView picks three cells out of the flat TableCells by hand, writing row * slots.ColNum, then the same with + 1 and + 2. Inside fillView the meaning of those offsets shows only in the local names. The description is kept as an SnmpVarBind, so descr.Variable.ToString() appears three times, twice inside one long NodeModel line that also nests getWosType in toWosType, and the tab title converts descr.Variable once more. Anyone touching the column order has to check the arithmetic in three statements.

I want the row and column arithmetic in one place, so a small static slotCell takes the table, a row and a column, and its comment says which column holds what. The loop then reads columns 0, 1 and 2 by number. The description becomes a string once, and the cell itself stays in descrCell because the physical index is still the last part of its ObjectID. The module type gets its own local, which leaves the NodeModel call short. I could move the whole row into a method returning a NodeModel, but the loop also needs the description and the slot for the title, so that method would have to hand back more than the node or read cells twice.

Nothing should change on screen. With ColNum 3, row 2 reads cells 6, 7 and 8 under the present lines, and slotCell gives 6, 7 and 8 as well. A module described as "EDFA" in slot 4 gets the title "4 EDFA" either way. A row without a panel is still skipped at the null check, after its cells have been read in the same order as now.

getWosType keeps receiving the description as both its second and third argument; I leave that alone, since its signature belongs elsewhere. A test should feed a table of at least two rows with distinct descriptions and slots and pin the tab titles and their order, because a wrong row offset would only show from the second row on.

@@ -65,23 +65,32 @@
             tabControlSlots.TabPages.Clear();
             for (int row = 0; row < slots.RowNum; row++)
             {
-                SnmpVarBind descr = slots.TableCells[row * slots.ColNum];
-                string vendorType = slots.TableCells[row * slots.ColNum + 1].Variable.ToString();
-                int slot = Convert.ToInt32(slots.TableCells[row * slots.ColNum + 2].Variable.ToValue());
-                int[] index = descr.ObjectID.ToIntArray();
-                NodeModel node = new NodeModel(index[index.Length - 1], toWosType(OidToSOLVIZAType.getWosType(vendorType, descr.Variable.ToString(), descr.Variable.ToString())), slot);
-                CompntDevBase view = slotView(node, descr.Variable.ToString());
+                SnmpVarBind descrCell = slotCell(slots, row, 0);
+                string descr = descrCell.Variable.ToString();
+                string vendorType = slotCell(slots, row, 1).Variable.ToString();
+                int slot = Convert.ToInt32(slotCell(slots, row, 2).Variable.ToValue());
+                int[] index = descrCell.ObjectID.ToIntArray();
+                wosType type = toWosType(OidToSOLVIZAType.getWosType(vendorType, descr, descr));
+                CompntDevBase view = slotView(new NodeModel(index[index.Length - 1], type, slot), descr);
                 if (view == null)
                 {
                     continue;
                 }
                 view.isAdmin = basicSnmp.isAdmin;
-                TabPage page = new TabPage(slot + " " + descr.Variable);
+                TabPage page = new TabPage(slot + " " + descr);
                 page.AutoScroll = true;
                 page.Controls.Add(view);
                 tabControlSlots.TabPages.Add(page);
             }
             tabControlSlots_SelectedIndexChanged(tabControlSlots, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A cell of the slot table; the columns are 0 description, 1 vendor type, 2 slot.
+        /// </summary>
+        private static SnmpVarBind slotCell(SnmpTableInfo slots, int row, int column)
+        {
+            return slots.TableCells[row * slots.ColNum + column];
         }
 
         /// <summary>
